The attachment sample saves the single-attachment document and the four-attachment document to the same output file. The second save overwrites the first, so the single-attachment result is never kept and never extracted. Only the list case can be checked, which defeats half of the demo. Each save should produce its own PDF, and each PDF's attachments should be extracted to a separate folder so the two results can be compared. The extraction folder path also ends in a doubled separator. Extraction should work on a clean checkout where the output folders do not exist yet.

Main builds four attachment items and calls the single-item overload of AddPDFAttchment with att1, writing to fileOutput. It then calls the list overload with all four items, writing to the same fileOutput. The header comment says so plainly: "both to the same output path". Because the list save always reopens fileInput rather than the first result, nothing from the first save carries forward. It is simply overwritten. When GetPDFAttchment runs, it opens fileOutput and sees only the four-attachment document. The in-method comment admits this by saying it "sees what the later save produced". The first save is wasted work, and the single-attachment path is never exercised end to end.

The fix is to give the single-attachment save its own output path and extract it as well. I add fileOutputSingle, pointing at attachment_single.pdf next to attachment.pdf, and a matching folderOutputSingle. The att1 call writes to the new path. The list call keeps writing to fileOutput, so the existing attachment.pdf still holds the four-attachment document as before. At the end GetPDFAttchment runs twice, once per output, and each run writes into its own folder. The list extraction keeps the folder it already used, so anyone who looks in extract for the four files still finds them there.

I considered another option: chaining the saves so the list call opens the single-attachment result instead of fileInput. That would keep one output file, but it changes what the demo shows. att1 would then appear twice, because the list already contains it. The existing comment explains that att1 is in the list on purpose, because the list save starts from the original input. Keeping two independent results matches that intent better, and it keeps both overloads demonstrable on their own.

The folder path has a smaller problem. folderOutput is a verbatim string ending in a doubled backslash, so the literal path ends with two separators, not one. Windows usually tolerates that, but any file name the library appends would sit behind a doubled separator. It is clearly a leftover from writing a normal escaped string. I give both folder paths a single trailing backslash.

Running the extraction twice into two folders raises a practical issue. The new single-attachment folder will not exist on a fresh checkout. I do not know for sure whether ExtractAttachment creates missing folders, and probably it cannot be relied on to. So GetPDFAttchment calls Directory.CreateDirectory on outputFolder before extracting. That call does nothing when the folder already exists, so the existing behaviour for an existing folder is unchanged. It needs a using for System.IO, which I add next to System.Collections.Generic.

Here is how the run changes. Today, after Main finishes, attachment.pdf holds the four embedded files and is the only output. The extract folder receives cookbook.pdf, csv_input.csv, stampFile.png and xmp.xml, and no file anywhere holds att1 alone. After the change, attachment_single.pdf holds only cookbook.pdf, and extracting it yields just that one file in extract_single. attachment.pdf and the extract folder hold the same four files as before.

Some comments become false, so I update them. The file header now describes two output paths, each extracted into its own folder. The comment above the list call now refers to the single-attachment result, not "the first result", and states that att1 appears in this save as well. The GetPDFAttchment comment now says it reads from the matching save's path and creates the folder first. The method signatures and names stay the same, so anything else calling these helpers keeps working.

A check should confirm two things. After Main, attachment_single.pdf and attachment.pdf both exist, with one and four attachments respectively. extract_single contains exactly cookbook.pdf, and extract contains the four source files. Run again with extract_single deleted beforehand, extraction should still succeed, because the folder is recreated.

@@ -1,10 +1,12 @@
 /*
- * Embeds files into a PDF and then extracts the embedded files to a folder. Main builds attachment
- * items from source files, then saves the input PDF with one attachment and again with a list of
- * four, both to the same output path. Extraction runs last and reads that output path, so it
- * depends on the saves finishing first.
+ * Embeds files into a PDF and then extracts the embedded files to folders. Main builds attachment
+ * items from source files, then saves the input PDF with one attachment to one output path and
+ * again with a list of four to a second output path, so neither result overwrites the other.
+ * Extraction runs last and reads each output path into its own folder, so it depends on the
+ * saves finishing first.
  */
 using System.Collections.Generic;
+using System.IO;
 using Welsavex.PDF;
 namespace PDFAttachments
 {
@@ -16,7 +18,9 @@
             PDFToolkit.LicenseKey = "YOUR_LICENSE_KEY";  
 
             string fileInput = @"..\documents\source\image_pdf.pdf";
-            string folderOutput =  @"..\documents\output\extract\\";
+            string folderOutputSingle = @"..\documents\output\extract_single\";
+            string folderOutput =  @"..\documents\output\extract\";
+            string fileOutputSingle = @"..\documents\output\attachment_single.pdf";
             string fileOutput = @"..\documents\output\attachment.pdf";
             
             
@@ -26,7 +30,8 @@
             PDFAttachmentItem att3 = new PDFAttachmentItem(@"..\documents\source\stampFile.png");
             PDFAttachmentItem att4 = new PDFAttachmentItem(@"..\documents\source\xmp.xml");
 
-            AddPDFAttchment(att1, fileInput,fileOutput);
+            // The single-attachment result gets its own path so the list save below does not overwrite it.
+            AddPDFAttchment(att1, fileInput,fileOutputSingle);
 
             List<PDFAttachmentItem> attachments = new List<PDFAttachmentItem>();
             attachments.Add(att1);
@@ -34,11 +39,12 @@
             attachments.Add(att3);
             attachments.Add(att4);
 
-            // This call reopens the original input, not the first result, so att1 is included in
-            // the list for it to appear in this later save.
+            // This call reopens the original input, not the single-attachment result, so att1 is
+            // included in the list for it to appear in this save as well.
             AddPDFAttchment(attachments, fileInput,fileOutput);
 
-            //Get Attachment
+            //Get Attachment - each result is extracted into its own folder
+            GetPDFAttchment(folderOutputSingle,fileOutputSingle);
             GetPDFAttchment(folderOutput,fileOutput); 
           
         }
@@ -64,7 +70,9 @@
         public static void GetPDFAttchment(string outputFolder, string inputfile)
         {
             PDFDocument doc = new PDFDocument(inputfile);
-            // Reads from the path the saves wrote to, so it sees what the later save produced.
+            // Reads from the path the matching save wrote to; the folder is created first so the
+            // extracted files have somewhere to land.
+            Directory.CreateDirectory(outputFolder);
             doc.ExtractAttachment(outputFolder);
         }
     }
